The calendar checks can read the appointment mark from the wrong day. When a day's cell has no image of its own, the check silently takes the image of a later cell, so a day that lost its mark still passes if the following day has an appointment. A check should judge only the day it asks about, and a cell without an image should fail clearly, naming that day.

Marked looks for the link of the requested day and then lazily matches up to the first image tag after it. With Singleline set, nothing stops that match at the end of the cell. Lazy only means the nearest image, not an image that belongs to the day. As long as every cell carries an image, the nearest one is the right one. Once a cell lacks its image, the answer quietly comes from whichever later cell has one.

Take a page where the cell for 5 March 2024 holds only its link, and the cell for 6 March holds a link and calendar_appointment.png. Asked about the 5th, the present pattern runs past the link of the 6th, captures calendar_appointment.png and returns true. That is the worst outcome for a check, because a calendar that dropped the mark looks correct. With the search bounded, the same page finds no image for the 5th and fails with a message that there is no image in the cell for that day. If the 5th has some other image of its own, both forms return false, so a well-formed page gives the answer it gives today.

I let the cell end at the next day link, recognised by the td- prefix of its target. Ending at a closing table tag is the obvious alternative, but it rests on markup these checks do not otherwise depend on, whereas the day links are already what they search by. A negative lookahead before each character keeps this in one pattern. If a cell happens to link to its own day twice, with the image after the second link, the search still succeeds, because it can start again from that second link. One limit remains: the last cell on the page has no day link after it, so an image further down could still be taken for its own.

A missing image could also be read as simply not marked. I prefer a failure: that way a check that expects no mark cannot pass on a cell that was drawn incompletely. It also means a missing cell and a missing image need separate assertions. The present text, no cell for the day, stays for a link that is absent, and the new text covers a link with no image behind it. DayLink keeps its form, which matters because the appointment tests build their link commands from it too.

The real page probably never shows the broken case, so a test should feed small hand-written cells to the helper. It needs to pin three things: an unmarked day next to a marked one is false, the marked neighbour is true, and a day without an image fails with the new message instead of borrowing its neighbour's mark. Fixed dates keep it independent of the day it runs on.

@@ -90,16 +90,19 @@
         }
 
         /// <summary>
-        /// Whether the page's cell of that day shows the appointment mark.
+        /// Whether the page's cell of that day shows the appointment mark. The cell runs from the
+        /// day's link to the next day link; a cell without an image fails the test.
         /// </summary>
         static bool Marked(string html, DateTime day)
         {
-            // Singleline lets the lazy match cross lines, from the day's link to the first image
-            // after it, which is taken as that cell's image.
-            var cell = Regex.Match(html, "href=\"" + DayLink(day) + "\">.*?<img src=\"([^\"]*)\"", RegexOptions.Singleline);
-            Assert.True(cell.Success, "no cell for " + DayLink(day));
+            string link = "href=\"" + DayLink(day) + "\">";
+            Assert.True(html.Contains(link), "no cell for " + DayLink(day));
+            // Singleline lets the match cross lines. The lookahead stops it at the next day link,
+            // so the image of a later cell is never taken for this one's.
+            var image = Regex.Match(html, link + "(?:(?!href=\"td-).)*?<img src=\"([^\"]*)\"", RegexOptions.Singleline);
+            Assert.True(image.Success, "no image in the cell for " + DayLink(day));
             // Only the calendar_appointment.png image counts as an appointment mark.
-            return cell.Groups[1].Value == "calendar_appointment.png";
+            return image.Groups[1].Value == "calendar_appointment.png";
         }
 
         [Fact]
@@ -167,6 +170,23 @@
         }
 
         [Fact]
+        public void The_appointment_mark_is_read_from_the_days_own_cell()
+        {
+            DateTime day = new DateTime(2024, 3, 5);
+            string link = "<td><a href=\"" + DayLink(day) + "\">5</a>";
+            string marked = "</td>\n<td><a href=\"" + DayLink(day.AddDays(1)) + "\">6</a>\n<img src=\"calendar_appointment.png\"/></td>";
+
+            // An unmarked day beside a marked one: each cell answers for itself.
+            string html = link + "\n<img src=\"calendar_empty.png\"/>" + marked;
+            Assert.False(Marked(html, day));
+            Assert.True(Marked(html, day.AddDays(1)));
+
+            // A cell without an image must fail, not borrow the mark of the next day.
+            var failure = Assert.ThrowsAny<Exception>(() => Marked(link + marked, day));
+            Assert.Contains("no image in the cell for " + DayLink(day), failure.Message);
+        }
+
+        [Fact]
         public void A_wrong_password_shows_the_failed_status()
         {
             // A refused sign-in stays on the sign-in screen and shows the reason it failed.
